Authorization data that a user confirms once stays in the process-wide cache for as long as the application runs, and it is offered again as the prefill every time the same identity comes back, however long ago it was entered. In a long session this can bring back values that should be re-entered after a while. The provider should optionally accept a cache lifetime when it is created, so an entry is forgotten once it has gone unused for that long. Without a lifetime, behaviour must stay exactly as it is today. Invalid lifetimes should be rejected when the provider is created.

Today `CompleteAuthorizationData` looks up the cache, falls back to a fresh `AuthorizationData` built from the caller's object on a miss, and after a confirmed and validated form calls `AddAuthorizationDataIntoCache`. That helper builds a copy, computes the key from its identifying fields, and either overwrites an existing entry through the `MemoryCache.Default` indexer or adds a new one with a default `CacheItemPolicy`. Both paths give no expiration, as the comment next to the `Add` call already says. An entry therefore lives until the cache decides to evict it or the process ends. Nothing lets a caller say "remember this for a while, not forever".

The need comes straight from that policy. The class has no state and no constructor, so there is no way to configure it. I want a lifetime that the provider is given once. I am adding a constructor that takes a nullable `TimeSpan` and keeping a parameterless one that chains to it with null. Every existing `new AuthorizationDataProvider()` keeps compiling and keeps today's behaviour. The value goes in a readonly field and is passed to the static cache helper as an extra parameter. The helpers stay static. Only the write path needs the value, because `MemoryCache.Get` already returns nothing for an expired item. A `Contains` that succeeds just before expiry is followed by a `Get` whose result is cast with `as`, so a null there is handled like a miss.

I am choosing sliding expiration over absolute expiration. The point is to forget data nobody is using. Someone working through several uploads for the same identity should keep the prefill, and since every successful completion rewrites the entry, the idle period resets anyway. An absolute deadline would drop the data in the middle of active work, which is the annoying case.

On the write path I am replacing the `Contains`/indexer/`Add` branching with a single `MemoryCache.Default.Set` call that takes a policy. This matters for the overwrite case. The indexer setter stores the item without any policy I control, so a refreshed entry would silently lose its lifetime. `Set` with an explicit policy replaces the value and the policy together. With no lifetime the policy is still a default `CacheItemPolicy`, which is what `Add` used before. The overwrite case used the indexer, which also means no expiration. So the parameterless provider caches exactly as before.

Validation belongs in the constructor. `CacheItemPolicy.SlidingExpiration` accepts only values from zero up to one year. An out-of-range value would otherwise throw at the `Set` call. That call sits inside the `try` after `Validate` and `Update`, so the user would see the "incorrect authorization data" prompt for what is really a configuration mistake. The caller's object would also already be updated while nothing was cached. I reject zero, negative values and anything over 365 days with `ArgumentOutOfRangeException`, inside the same PRECONDITIONS region style the class already uses.

As an example, take a provider built with 15 minutes and data with identifier type T, identifier "123", first name "F" and last name "L". Today the confirmed entry under "T|123|F|L" never expires, so a call two hours later opens the form prefilled with those cached values. With the new lines the entry is stored with a sliding expiration of 00:15:00. A call 20 minutes after the last use finds nothing, so the form starts from the caller's own values. A call 10 minutes later still gets the cached values, and confirming it rewrites the entry, which resets the window. With `new AuthorizationDataProvider()` both calls behave as they do now. `new AuthorizationDataProvider(TimeSpan.Zero)` throws immediately.

Other things stay as they are. The key format, the behaviour when identifying fields are edited, the return values and the error prompt flow are unchanged. I am also rewording two comments. The header comment should mention the optional lifetime. The comment next to the old `Add` call talks only about the no-expiration case, so it has to describe both cases once the branching is gone. Whoever registers the provider will probably still construct it without arguments until someone decides on a lifetime, which is fine.

A test should pin down several things. The parameterless provider stores entries with no expiration. A provider with a lifetime stores entries with that sliding expiration, including when it overwrites an existing key. Zero, negative and over-a-year lifetimes throw from the constructor. A boundary value of exactly 365 days is accepted.

@@ -2,7 +2,8 @@
  * Lets the user complete authorization data in a modal dialog, prefilled from a process-wide
  * memory cache keyed by the data's identifying fields. CompleteAuthorizationData looks up a cached
  * entry, falls back to data built from the caller's object, shows the form, and on confirmation
- * validates the edited data, writes it back to the caller and caches it for the next call. The
+ * validates the edited data, writes it back to the caller and caches it for the next call; a
+ * provider created with a cache lifetime lets an entry expire after that long without use. The
  * nullable result separates success (true), a declined or failed attempt (false) and a cancel from
  * the error prompt (null).
  */
@@ -16,6 +17,31 @@
 {
     public class AuthorizationDataProvider : IAuthorizationDataProvider
     {
+        /// <summary>
+        /// Czas przechowywania danych w pamięci podręcznej liczony od ostatniego użycia; null oznacza brak wygasania
+        /// </summary>
+        private readonly TimeSpan? cacheLifetime;
+
+        public AuthorizationDataProvider()
+            : this(null)
+        {
+        }
+
+        public AuthorizationDataProvider(TimeSpan? cacheLifetime)
+        {
+            #region PRECONDITIONS
+
+            // The cache accepts sliding expirations only between zero and one year.
+            if (cacheLifetime.HasValue && (cacheLifetime.Value <= TimeSpan.Zero || cacheLifetime.Value > TimeSpan.FromDays(365)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime));
+            }
+
+            #endregion PRECONDITIONS
+
+            this.cacheLifetime = cacheLifetime;
+        }
+
         public bool? CompleteAuthorizationData(string purpose, IAuthorizationData authorizationData)
         {
             #region PRECONDITIONS
@@ -56,7 +82,7 @@
                     // object and the cache untouched and lands in the catch.
                     form.AuthorizationData.Validate();
                     authorizationData.Update(form.AuthorizationData);
-                    AuthorizationDataProvider.AddAuthorizationDataIntoCache(form.AuthorizationData);
+                    AuthorizationDataProvider.AddAuthorizationDataIntoCache(form.AuthorizationData, this.cacheLifetime);
                     return true;
                 }
                 catch (Exception e)
@@ -102,7 +128,7 @@
             return null;
         }
 
-        private static void AddAuthorizationDataIntoCache(IAuthorizationData data)
+        private static void AddAuthorizationDataIntoCache(IAuthorizationData data, TimeSpan? lifetime)
         {
             AuthorizationData dataToChahce = new AuthorizationData(data);
 
@@ -110,16 +136,19 @@
             // entry is stored under the new key and is found later only for data with those
             // values.
             string key = GetAuthorizationDataCacheKey(dataToChahce);
-            if (System.Runtime.Caching.MemoryCache.Default.Contains(key))
+
+            // Without a lifetime a default CacheItemPolicy sets no expiration, so the entry stays
+            // until it is replaced or evicted by the cache; with one the entry is dropped after
+            // that long without use.
+            System.Runtime.Caching.CacheItemPolicy policy = new System.Runtime.Caching.CacheItemPolicy();
+            if (lifetime.HasValue)
             {
-                System.Runtime.Caching.MemoryCache.Default[key] = dataToChahce;
+                policy.SlidingExpiration = lifetime.Value;
             }
-            else
-            {
-                // A default CacheItemPolicy sets no expiration, so the entry stays until it is
-                // replaced or evicted by the cache.
-                System.Runtime.Caching.MemoryCache.Default.Add(key, dataToChahce, new System.Runtime.Caching.CacheItemPolicy());
-            }
+
+            // Set adds a new entry or replaces an existing one together with its policy, so a
+            // refreshed entry always gets the current lifetime.
+            System.Runtime.Caching.MemoryCache.Default.Set(key, dataToChahce, policy);
         }
 
         #endregion PRIVATE HELPERS
